The hit sound manager holds particle systems for every damage type and its critical version, but it can only hand one back; only the sound can be played from a static call. Each caller has to place, play and clean up the particles itself, and the lookup ignores the weak cutoff, so a resisted hit can sound weak and look strong.

Let callers show a hit's particles as simply as they play its sound, once per hit and cleaned up afterwards. Weak hits need their own optional effect, and designers need an adjustable position offset. Existing sound and lookup results must not change.

The class offers two halves of hit feedback, but finishes only one. PlayHitSFX is static, takes the hit transform, the damage type, the effectiveness and the critical flag, and plays the chosen sound at hitObj.position. For particles there are public fields such as chopVFX and chopCritVFX and a lookup called GetParticle, and that lookup returns a ParticleSystem and stops there. Whoever wants the effect on screen has to reach an instance of the manager, position the system, start it and get rid of it.

The second gap is the cutoff. The comment on GetParticle says that no effectiveness threshold applies there, and its signature takes only a type and a critical flag. Sound choice, by contrast, falls back to weakSound below weakCutOff. A caller who combines the two as they stand gets a dull sound with a full-strength effect, unless it repeats the threshold by hand.

Take a critical chop with effectiveness 0.3 and the default cutoff of 0.5. Today the sound is weakSound, while GetParticle is asked only about chop and critical, so it should give chopCritVFX. With the new path the same four arguments go to PlayHitVFX, 0.3 is not at or above 0.5, and the choice is weakVFX. At 0.5 exactly the comparison passes, so the typed effect is chosen, which agrees with the existing comment that a value at or above the cutoff is type-specific.

I don't want to put the threshold into GetParticle itself. It is public, its comment promises that there is no threshold and that an unlisted type gives null, and other code probably relies on that. So I put the decision in a separate method, GetHitParticle, which applies the cutoff and then asks GetParticle. The existing lookup keeps its signature and its contract, and the type-to-field mapping stays in one place.

When GetParticle gives nothing, GetHitParticle falls back to weakVFX. That mirrors the sound side for unlisted types. It also covers a listed type whose slot is empty in the inspector, since both come back as null. In that second case a strong hit shows the weak effect, which is a compromise, but I prefer it to a hit with no visible response, and the field comment says so. If weakVFX is empty too, PlayHitVFX returns without spawning anything, so a scene saved before this field exists stays valid and simply shows nothing for weak hits.

For playback I considered moving the referenced system to the hit point and calling Play on it. That fails as soon as two hits of the same type land close together, because the second would drag the first one away, and if the field refers to a prefab asset there is nothing in the scene to play at all. Spawning a copy per hit handles both. A pool would save allocations, but it brings sizing and reset rules that nothing here asks for yet, so I leave it out.

A copy needs an end. Computing a lifetime from duration, start delay and start lifetime looks tempting, but those last two can be curves or ranges, and child systems have their own values. IsAlive(true) answers the real question for the whole hierarchy, so a small coroutine waits on it and then destroys the game object. It yields once before the first check, so the copy gets a frame to start before it is judged. This is also why System.Collections has to be imported.

Looping is the trap in that plan: a looping system stays alive forever and the coroutine would never finish. A hit effect is a one-off by nature, so I switch loop off on the copy and on every child, inactive ones included. Only the copy is touched; the assigned system keeps its settings. I also activate the copy, since a designer may keep the template as a disabled object in the scene, and Play on an inactive object would show nothing.

The coroutine runs on the shared instance, which Awake keeps across scene loads. The copy has no parent, so it can be destroyed by a scene change while the coroutine is still waiting. Unity's null comparison catches that: the loop ends when the copy is gone, and the destroy call is skipped. The same check covers a system whose own stop action already destroys it. The copy is deliberately not attached to the target, because a target that dies from the hit would take its effect with it.

Position deserves a small setting. A sound at the transform's origin is fine, but a burst of particles at the origin of a character often sits at its feet. I add vfxOffset as a world-space shift, zero by default, so that without any setup the effect appears exactly where the sound plays. The rotation comes from the assigned system, since PlayHitVFX receives no hit direction and should not pretend to know one.

I keep PlayHitVFX separate from PlayHitSFX instead of letting the sound call spawn particles as well. Existing callers of the sound method may already show their own effect, and they would suddenly get two. Both static methods need the shared instance to be set, so the comment on that field has to mention both, and the comment on weakCutOff and the file header have to cover particles too.

A test should pin the choice first: just below the cutoff gives weakVFX, exactly at it gives the typed system for both critical values, and an empty typed slot gives weakVFX. GetParticle should still ignore effectiveness and return null for an unlisted type. In play mode I would check that a copy appears at the hit position plus the offset, that a looping source still ends with its copy destroyed while the source itself still loops, and that nothing is spawned when both slots are empty.

@@ -1,9 +1,11 @@
 /*
  * Picks hit sounds and particle systems by damage type and critical flag, and plays the chosen
- * sound at a hit position through a static method. The first instance to wake becomes the shared
- * one and survives scene loads; later copies destroy their game objects. Sound choice falls back
- * to weakSound when effectiveness is below weakCutOff or the type is not listed.
+ * sound, or a one-shot copy of the chosen particle system, at a hit position through static
+ * methods. The first instance to wake becomes the shared one and survives scene loads; later
+ * copies destroy their game objects. Sound choice falls back to weakSound when effectiveness is
+ * below weakCutOff or the type is not listed; PlayHitVFX falls back to weakVFX likewise.
  */
+using System.Collections;
 using UnityEngine;
 using Stem;
 using static UnityEngine.Debug;
@@ -12,12 +14,13 @@
 {
     #region Fields
     /// <summary>
-    /// Set by the first Awake; PlayHitSFX requires it to be set already.
+    /// Set by the first Awake; PlayHitSFX and PlayHitVFX require it to be set already.
     /// </summary>
     private static HitSoundManager instance;
     [SoundID] public ID weakSound;
     /// <summary>
-    /// Effectiveness at or above this value selects the type-specific sound.
+    /// Effectiveness at or above this value selects the type-specific sound, and the type-specific
+    /// particle system in PlayHitVFX.
     /// </summary>
     [Range(0, 1)]public float weakCutOff = 0.5f;
     //fx
@@ -27,6 +30,15 @@
     public ParticleSystem chopVFX,chopCritVFX;
     public ParticleSystem strkVFX,strkCritVFX;
     public ParticleSystem harvVFX,harvCritVFX;
+    /// <summary>
+    /// Shown by PlayHitVFX for hits below weakCutOff, and for types that are not listed or whose own
+    /// slot is empty. May be left empty, in which case such hits show nothing.
+    /// </summary>
+    public ParticleSystem weakVFX;
+    /// <summary>
+    /// World-space shift from the hit transform's position, for targets with their origin at the feet.
+    /// </summary>
+    public Vector3 vfxOffset = Vector3.zero;
     //sfx
     [SoundID] public ID stabSFX,stabCritSFX;
     [SoundID] public ID slshSFX,slshCritSFX;
@@ -41,6 +53,47 @@
         // Plays at the hit transform's position at the moment of the call.
         Stem.SoundManager.Play3D(instance.GetSound(weakness, effectiveness, crit), hitObj.position);
     }
+    /// <summary>
+    /// Visual counterpart of PlayHitSFX. Does nothing when no particle system is assigned for the hit.
+    /// </summary>
+    public static void PlayHitVFX(Transform hitObj, DamageType weakness, float effectiveness, bool crit)
+    {
+        ParticleSystem chosen = instance.GetHitParticle(weakness, effectiveness, crit);
+        if (chosen != null)
+            instance.SpawnParticle(chosen, hitObj.position + instance.vfxOffset);
+    }
+
+    /// <summary>
+    /// Plays a copy, so that overlapping hits of one type do not disturb each other.
+    /// </summary>
+    private void SpawnParticle(ParticleSystem source, Vector3 position)
+    {
+        ParticleSystem copy = Instantiate(source, position, source.transform.rotation);
+        // A looping system would never finish, and a hit is shown only once.
+        foreach (ParticleSystem part in copy.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = part.main;
+            main.loop = false;
+        }
+        // The assigned system may be a disabled object in the scene.
+        copy.gameObject.SetActive(true);
+        copy.Play(true);
+        StartCoroutine(RemoveWhenFinished(copy));
+    }
+
+    private IEnumerator RemoveWhenFinished(ParticleSystem copy)
+    {
+        // The copy can disappear early, for example when its scene is unloaded.
+        do
+        {
+            yield return null;
+        }
+        while (copy != null && copy.IsAlive(true));
+
+        if (copy != null)
+            Destroy(copy.gameObject);
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -106,6 +159,21 @@
     }
 
     /// <summary>
+    /// Particle choice for PlayHitVFX, with the same cutoff as GetSound. Falls back to weakVFX, so
+    /// the result is missing only when weakVFX is empty too.
+    /// </summary>
+    public ParticleSystem GetHitParticle(DamageType type, float str, bool crit)
+    {
+        if (str >= weakCutOff)
+        {
+            ParticleSystem typed = GetParticle(type, crit);
+            if (typed != null)
+                return typed;
+        }
+        return weakVFX;
+    }
+
+    /// <summary>
     /// No effectiveness threshold applies here; an unlisted type returns null, so callers must
     /// handle a missing particle system.
     /// </summary>
